Two of the BANCOS transaction tests can leave a transaction open when one of their own checks fails. The lock or the pending write then outlives the test, so later tests may fail for reasons that have nothing to do with them. A failing check should be reported as itself, and every transaction a test has begun should be undone, whatever fails along the way.

Both tests clean up correctly when everything passes, but neither guarantees it for every failure. In the locking test, a single finally rolls back objSegunda first and objPrimera second, although by then either transaction may never have begun. In the test about the undone write, rollbackTransaction is an ordinary statement after two Assert.Throws calls, with no finally at all. The cause is the same in both: the rollback is not tied to the beginTransaction it belongs to.

Take the locking test when the first Lock on "2100" gives false. Assert.True throws before objSegunda.beginTransaction runs, yet the finally still calls objSegunda.rollbackTransaction. How that method reacts without an open transaction still has to be checked. If it throws, its exception replaces the assertion failure and objPrimera.rollbackTransaction is never reached, so the first transaction stays open. With the new structure the inner try is never entered in this case: only objPrimera is rolled back, and the report shows the failed Lock. The outcome no longer depends on what a rollback without a transaction does.

Now take the write test when switchConnection does not throw for ORATHOR_DATABASE. Today Assert.Throws fails, the method ends there, and the write of "0182" stays pending in an open transaction on objAcceso. That probably gets in the way of whichever test next needs the table, and the resulting error would point at the wrong test. With the rollback in a finally, the write is undone and the only failure reported is the missing PersistenceException.

I begin each transaction just before its own try and nest the second pair inside the first. A smaller alternative is to keep the one finally and wrap its two calls so that the second always runs. That would release the first lock, but it would still roll back a transaction that may never have started and could still hide the real failure. Beginning both transactions ahead of a shared try is no better, because a failure in the second beginTransaction would leave the first one open. Nesting also keeps today's order on a passing run: objSegunda is rolled back first, then objPrimera. If the rollback of objSegunda itself throws, the outer finally still rolls back objPrimera.

No check is lost or weakened: the two Lock and exists pairs, the first Lock and both Assert.Throws keep their values and their order. The final check that "0182" does not exist has to stay after the finally, since it is only meaningful once the rollback has happened. The comment about rolling back both transactions needs new wording, because each rollback now stands in its own finally. These tests are themselves the specification, so I see no need for a further case; temporarily inverting one of the assertions is enough to confirm that the failure shown is the assertion's own.

@@ -108,26 +108,32 @@
 			// This second DataBaseAccess is built after the settings are loaded and gives another
 			// connection, whose lock attempts compete with the first connection's.
 			DataBaseAccess objSegunda = new DataBaseAccess();
+			objPrimera.beginTransaction();
 			try
 			{
 				// Each lock is taken inside its own connection's transaction and lasts until the
 				// rollbacks in finally.
-				objPrimera.beginTransaction();
 				Assert.True(Banco(objPrimera, "2100").Lock());
 
 				objSegunda.beginTransaction();
-				Assert.False(Banco(objSegunda, "2100").Lock());
-				Assert.True(Banco(objSegunda, "2100").exists());
-				// A code missing from the table also gives false, which is why each Lock check
-				// here is paired with an exists() check.
-				Assert.False(Banco(objSegunda, "9999").Lock());
-				Assert.False(Banco(objSegunda, "9999").exists());
-			}
-			finally
-			{
-				// Rolling back both transactions releases the lock, so later tests find the row
-				// free.
-				objSegunda.rollbackTransaction();
+				try
+				{
+					Assert.False(Banco(objSegunda, "2100").Lock());
+					Assert.True(Banco(objSegunda, "2100").exists());
+					// A code missing from the table also gives false, which is why each Lock check
+					// here is paired with an exists() check.
+					Assert.False(Banco(objSegunda, "9999").Lock());
+					Assert.False(Banco(objSegunda, "9999").exists());
+				}
+				finally
+				{
+					objSegunda.rollbackTransaction();
+				}
+			}
+			finally
+			{
+				// Each transaction is rolled back only if it was begun, and this one even if the
+				// other rollback fails, so later tests find the row free.
 				objPrimera.rollbackTransaction();
 			}
 		}
@@ -140,10 +146,17 @@
 			// both throw PersistenceException. The rollback then undoes the write made inside the
 			// transaction.
 			objAcceso.beginTransaction();
-			Banco(objAcceso, "0182").write();
-			Assert.Throws<VelvoRia.Persistence.PersistenceException>(() => objAcceso.beginTransaction());
-			Assert.Throws<VelvoRia.Persistence.PersistenceException>(() => objAcceso.switchConnection(DataBaseAccess.ORATHOR_DATABASE));
-			objAcceso.rollbackTransaction();
+			try
+			{
+				Banco(objAcceso, "0182").write();
+				Assert.Throws<VelvoRia.Persistence.PersistenceException>(() => objAcceso.beginTransaction());
+				Assert.Throws<VelvoRia.Persistence.PersistenceException>(() => objAcceso.switchConnection(DataBaseAccess.ORATHOR_DATABASE));
+			}
+			finally
+			{
+				// Also runs when a check above fails, so the write is never left pending.
+				objAcceso.rollbackTransaction();
+			}
 
 			Assert.False(Banco(objAcceso, "0182").exists());
 		}
